Every clip configured on a cutscene starts the moment StartCG runs, while the white entries can each be given a start time on the cutscene clock. A scene that needs an animation to come in a second or two later has to fake it with padding inside the clip itself.

Let each clip have its own start time in seconds, settable in the inspector and measured on the same clock as the white entries. Clips with no start time set must play immediately, as now. A clip still waiting when the cutscene finishes must never start, nor send its finish message.

The file header sums up the imbalance. StartCG plays every configured clip at once, and the only things placed on the clock are the white entries, which fire when their start time is reached. PlayAllAni confirms it: for each non-null clip it calls Play and adds OnUpdate to m_AniUpdateCB, with no condition on time. So a cutscene can schedule its flashes but not its animations, which are usually the larger part of it.

The missing value belongs on CGAni, next to the target and the clip name, because it describes one clip. I make it a serialized public float like its neighbours and call it m_StartTime, in seconds. It has no initializer, so it is 0, and scenes saved before the field exists should load with 0 as well. Zero has to mean exactly what happens today: the clip plays inside StartCG, in list order.

That default also matters for code that builds clips itself. ChildCGBehaviour creates a CGAni with its parameterless constructor and passes it to AddToCGAniList, so its clip carries a start time of 0 and keeps playing immediately. No signature it uses has to change.

There is a tempting shortcut: treat all clips as waiting and let the first Update pass start the ones due at 0. I decide against it, because that pass handles the white entries first, so clips at 0 would begin after any flash at 0 instead of before it. Playing the zero and negative values directly in PlayAllAni preserves the present order, and only positive values go onto a waiting list.

Another option is to let each clip count down inside its own OnUpdate. That callback takes no arguments, so each clip would need a private clock that could drift from the one the white entries use. It would also mean subscribing a clip before it plays, and on a replay a clip may still hold state from the previous run that looks like a finished animation; that probably could send a finish message before the clip has begun. I therefore subscribe OnUpdate only at the moment the clip is really started. A small PlayAni helper does both steps together, so immediate and delayed clips go through the same path.

The waiting list needs an order. Suppose a long frame moves the clock from 0.9 to 2.1, and two clips on the same target are due at 1 and 2, with the one for 2 configured first. Walking the list in configured order would start the clip for 2 and then the clip for 1, and with a play mode that stops other animations the wrong one could end up on screen. Starting them by start time gives the later clip the last word, which is what the author of the scene expects.

I could sort with List.Sort, but it does not promise to keep equal elements in order, and two clips with the same start time should begin in the order they are configured. Inserting each clip in front of only those with a strictly greater start time keeps ties stable and needs no comparer. The lists involved are short, so the linear scan is of no concern. With the list ordered, the due check only has to look at the first element until it meets one in the future.

In Update the delayed clips start after the white loop and before m_AniUpdateCB is invoked. A clip is then subscribed by the time the callbacks run in that same pass, and the delegate is not being extended by this code while it is being called. Being after the white loop also helps if a HandleWhite override ends the cutscene: the waiting list is empty by then, so nothing starts behind its back.

Take one clip with a start time of 1.5. Under the present lines there is nowhere to put that number, and the clip plays within StartCG at time 0. Under the new lines PlayAllAni puts it on the waiting list; the pass at time 0 finds 1.5 greater than 0 and leaves it, a pass at 1.49 does the same, and a pass at 1.5 or at 1.52 removes it from the list, plays it and subscribes its callback. A clip with 0, or with -1 entered by mistake, takes the immediate branch and behaves as it does now.

A clip can start up to one frame late, since the clock only moves between passes. I do not skip into the clip to make up the difference: the white entries are also fired on the first pass that reaches them, and sharing that rule keeps a flash and a clip with equal times in the same pass.

FinishCG has to empty the waiting list, or stale clips would stay queued behind a finished cutscene. PlayAllAni empties it too, for the same reason it resets m_AniUpdateCB: StartCG may be called again without FinishCG in between, and a clip must not be queued twice. In that restart case a delayed clip from the earlier run may go on playing until its new start time comes round; I leave it alone, because stopping it by name could also halt another entry using the same animation. The header and the remark on m_AniUpdateCB need rewording, as both describe all clips as played up front.

Tests should pin down that a clip with 0 plays inside StartCG, that one with 1.5 is silent before that time and starts exactly once on reaching it, that two clips due in the same pass start by time and then by configured order, and that FinishCG called at time 1 means the 1.5 clip never plays or sends its message. A second StartCG after that should schedule the same clip afresh.

@@ -1,9 +1,11 @@
 /*
- * Plays a scripted cutscene. StartCG plays every configured clip, sorts the white entries by start
- * time and restarts a clock. Each Update fires every white entry whose start time has been reached
- * through the overridable HandleWhite hook. It then runs the clips' update callbacks so they can
- * send finish messages, and advances the clock by frame time. FinishCG stops the clock, resets the
- * white cursor and stops every clip; subclasses can add clips through AddToCGAniList.
+ * Plays a scripted cutscene. StartCG plays every configured clip that has no start time, queues the
+ * other clips, sorts the white entries by start time and restarts a clock. Each Update fires every
+ * white entry whose start time has been reached through the overridable HandleWhite hook, then
+ * starts the queued clips that are due. It then runs the started clips' update callbacks so they
+ * can send finish messages, and advances the clock by frame time. FinishCG stops the clock, resets
+ * the white cursor, drops the clips still queued and stops every clip; subclasses can add clips
+ * through AddToCGAniList.
  */
 using PrideLor.Client.Common;
 using UnityEngine;
@@ -37,9 +39,15 @@
     private List<CGWhite> m_SortedWhiteList;
     private CGWhite m_CurrentWhite;
     /// <summary>
-    /// Multicast delegate of every played clip's OnUpdate, rebuilt by PlayAllAni.
+    /// Multicast delegate of every played clip's OnUpdate, reset by PlayAllAni and extended each
+    /// time a clip starts.
     /// </summary>
     private Callback m_AniUpdateCB;
+
+    /// <summary>
+    /// Clips of the running CG that have not started yet, ordered by start time.
+    /// </summary>
+    private readonly List<CGAni> m_DelayedAniList = new List<CGAni>();
 
 
     public bool IsReadyShow { get; set; }
@@ -84,6 +92,9 @@
             }
             while (MoveNextWhite());
 
+            // Before the callbacks, so a clip started in this pass is already subscribed.
+            StartDelayedAnis();
+
             // Runs after the white pass, letting each clip check whether it has finished.
             if (m_AniUpdateCB != null)
             {
@@ -114,6 +125,9 @@
         m_CurrentWhite = null;
 
         m_AniUpdateCB = null;
+
+        // Clips still waiting for their start time are dropped and never play in this CG.
+        m_DelayedAniList.Clear();
 
         // The clip list is kept, so a later StartCG plays the same clips again.
         List<CGAni> cgAniList = CGAniList;
@@ -146,17 +160,57 @@
 
     private void PlayAllAni()
     {
-        // Cleared first, so callbacks from an earlier start are not subscribed twice.
+        // Cleared first, so callbacks and waiting clips from an earlier start are not kept twice.
         m_AniUpdateCB = null;
+        m_DelayedAniList.Clear();
         List<CGAni> cgAniList = CGAniList;
         CommonFunc.ForEach(cgAniList, (CGAni ani) =>
         {
             if (ani != null)
             {
-                ani.Play();
-                m_AniUpdateCB += ani.OnUpdate;
+                if (ani.m_StartTime > 0f)
+                {
+                    AddDelayedAni(ani);
+                }
+                else
+                {
+                    PlayAni(ani);
+                }
             }
         });
+    }
+
+    private void PlayAni(CGAni ani)
+    {
+        ani.Play();
+        m_AniUpdateCB += ani.OnUpdate;
+    }
+
+    /// <summary>
+    /// Inserts the clip by start time; clips with equal start times keep their configured order.
+    /// </summary>
+    private void AddDelayedAni(CGAni ani)
+    {
+        int index = m_DelayedAniList.Count;
+        while (index > 0 && m_DelayedAniList[index - 1].m_StartTime > ani.m_StartTime)
+        {
+            --index;
+        }
+
+        m_DelayedAniList.Insert(index, ani);
+    }
+
+    /// <summary>
+    /// Starts every waiting clip whose start time has been reached, earliest first.
+    /// </summary>
+    private void StartDelayedAnis()
+    {
+        while (m_DelayedAniList.Count > 0 && m_DelayedAniList[0].m_StartTime <= m_PlayTime)
+        {
+            CGAni ani = m_DelayedAniList[0];
+            m_DelayedAniList.RemoveAt(0);
+            PlayAni(ani);
+        }
     }
 
     private void StartWhite()
@@ -213,6 +267,13 @@
 
         [SerializeField]
         public string m_ClipName;
+
+        /// <summary>
+        /// Seconds after StartCG at which the clip starts, on the same clock as the white entries;
+        /// 0 or less plays it at once.
+        /// </summary>
+        [SerializeField]
+        public float m_StartTime;
 
         /// <summary>
         /// Cross-fade length in seconds; below CROSS_FADE_MIN the clip starts with a plain Play
